The map update test checks three behaviours in one method: a release offered as an update, the same release offered as a reinstall, and installed sections recorded as completed. The first failing check hides the rest. Each behaviour should pass or fail on its own, without a recorded completion affecting the others. The reinstall case only tries a device with one extra part number, so nothing covers a device holding the release's section beside another part, in either order. The garage voice is checked only by its data type name; its download should be checked as the vehicle's is.

The map test asks the service twice, once for a device holding 010-G0001-01 and once for one holding 010-G0001-00, and then checks both answers in the same body before it goes on to mark sections completed. An xunit test stops at its first failed assertion. If the product group name or the size of the update is wrong, I learn nothing about the reinstall or about the completed record, and the long method name does not say which of the three broke. Three separate tests say it directly, so that is the shape I want.

Splitting raises a question of order that the single method does not have. Today both requests run before anything is marked completed. Once these are separate tests I should not rely on the order in which xunit runs them, and the comment above the marking step says the ids go into the device's data store. The service probably does not consult that store when it sorts a release into updates or reinstalls, but I have not checked. Giving the completion test its own unit id, 3955501302, settles the matter whichever way that goes, because the other tests keep using 3955501301 and never mark anything.

The second gap is in the `Device` helper. It accepts one part number and places one extra update file before every `<UpdateFile>` of the sample, so no test can describe a device that holds two chosen parts. That is a natural state for a real device, and it is where a lookup that only inspects the first entry, or lets the last one win, would go wrong. With a single chosen part such a mistake can easily pass unnoticed.

I make the helper's last parameter a `params string[]` and build the extra elements from it with `Select` and `string.Concat`. The existing style of call still reads the same. For `Device(3955501301, "010-G0001-01")` the present code turns each `<UpdateFile>` into `<UpdateFile><PartNumber>010-G0001-01</PartNumber></UpdateFile><UpdateFile>`, and the new code produces exactly that string. With "010-G0001-01" and "010-G0001-00" together, which the present signature cannot take, the new code writes two complete elements in that order ahead of the sample's own. The insertion text is built before the `Replace`, so the elements it adds are not themselves expanded again.

The alternative would be a second helper beside the first, or an optional second part number. Both duplicate the XML fragment or stop at two, and the array form costs no more. The comment inside the helper speaks of a single given part number, so it has to change with the signature, and the summary has to speak of update files in the plural.

For the reinstall I use a theory with three rows: the release's section alone, which is the case checked now, then the section before 010-G0001-01, and then after it. Each row expects no updates and exactly one reinstall. The expectation for the mixed rows follows from what the present comment says, that 010-G0001-01 is not the release's section: an unrelated part should not take away the fact that the section is held. Each row is cast to `object`, because `InlineData` takes a `params object[]` and a bare string array would be spread out as separate arguments.

The request for the reinstall carries no locale today, while the one for the update asks for "en-US". I keep that difference, so the reinstall rows still exercise a request without a locale and the checks on the update stay as strict as they are. The completion test needs an update to take its sections from, so it makes its own "en-US" request and takes the single update from the response before marking.

In the garage part, the vehicle has its content type, display name, path and size checked, while the voice has only "Voices" as its data type name. A voice that arrived with the vehicle's path, or with a wrong size, would go unnoticed. The collection check does not help there, since it compares the related updates with the very same `vehicle` and `voice` objects. I therefore add that the voice's content type is not the vehicle's, that its path lies under /files/ and differs from the vehicle's, and that its size is the length of the file at that path.

I do not write the voice's file name into the test, because reading the path from the content and measuring the file it points to checks the link between the two, which is what matters. That needs the size lookup in a form that takes a served path, so `ServedLength` does it for the map image, the camper and the voice alike. It trims the leading slash first: `Path.Combine` treats "/files/camper.srf" as rooted and would drop the data folder, whereas "files/camper.srf" lands inside it. For the camper the result is the same length the present expression reads.

One assumption needs confirming when the tests run: that the voice's file really lies in the fixture's data folder, as the camper's does. If it does not, `FileInfo.Length` throws a `FileNotFoundException`, so the gap shows itself clearly instead of passing. The lookup also expects a path with no query string, which is how the vehicle's path looks and is probably true of the voice's.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Autofac;
 using Dorleren.Omt.Device.DataTypes;
@@ -33,28 +34,30 @@
 
         public void Dispose() => _container.Dispose();
 
-        /// <summary>A device of the part number that gemini.json lists, holding the given update file.</summary>
-        private static DorlerenDevice Device(uint unitId, string updateFilePartNumber)
+        /// <summary>The length of the file that the stand-in server serves under the given path.</summary>
+        private long ServedLength(string path) => new FileInfo(Path.Combine(_fixture.DataFolder, path.TrimStart('/'))).Length;
+
+        /// <summary>A device of the part number that gemini.json lists, holding the given update files.</summary>
+        private static DorlerenDevice Device(uint unitId, params string[] updateFilePartNumbers)
         {
             // Replace acts on every "<UpdateFile>" of the sample, placing an extra update file
-            // with the given part number before each one, so the device reports that part as
-            // present.
+            // for each given part number, in the given order, before each one, so the device
+            // reports those parts as present.
+            var updateFiles = string.Concat(updateFilePartNumbers.Select(partNumber => $"<UpdateFile><PartNumber>{partNumber}</PartNumber></UpdateFile>"));
             var xml = DeviceXmlSample.Xml.Replace("3912345678", unitId.ToString()).Replace("006-B1234-00", "006-B3113-00")
-                .Replace("<UpdateFile>", $"<UpdateFile><PartNumber>{updateFilePartNumber}</PartNumber></UpdateFile><UpdateFile>");
+                .Replace("<UpdateFile>", updateFiles + "<UpdateFile>");
             return new DorlerenDevice(global::DeviceXmlUtil.Serializer.Deserialize(xml), null, 1, 1, new MassStorageMountPoint(unitId, "/", null, null));
         }
 
         [Fact]
-        public async Task AGeminiReleaseIsAnUpdateOrAReinstallWhenTheDeviceHoldsItsSections_AndItsInstalledSectionsAreRecordedCompleted()
+        public async Task AMapReleaseIsAnUpdateWhenTheDeviceLacksItsSections()
         {
             var service = _container.Resolve<IUpdateService>();
             // 010-G0001-01 is not the release's section 010-G0001-00, so this device gets the
-            // release as an update. The second device below holds 010-G0001-00 and gets it as a
-            // reinstall.
+            // release as an update.
             var device = Device(3955501301, "010-G0001-01");
 
             var response = await service.GetGeminiMapUpdatesAsync(new GeminiMapUpdateRequest { Device = device, Locale = "en-US" }, null, null);
-            var installed = await service.GetGeminiMapUpdatesAsync(new GeminiMapUpdateRequest { Device = Device(3955501301, "010-G0001-00") }, null, null);
 
             var update = Assert.Single(response.Updates);
             Assert.Empty(response.Reinstalls);
@@ -62,9 +65,31 @@
             Assert.Equal("2026.10", update.ReleaseVersion);
             // The expected size is read from the file the fixture serves, so it follows whatever
             // gmap3d.img the data folder holds.
-            Assert.Equal(new FileInfo(Path.Combine(_fixture.DataFolder, "files", "gmap3d.img")).Length, update.TotalSizeOfContent);
+            Assert.Equal(ServedLength("/files/gmap3d.img"), update.TotalSizeOfContent);
+        }
+
+        [Theory]
+        [InlineData((object)new[] { "010-G0001-00" })]
+        [InlineData((object)new[] { "010-G0001-00", "010-G0001-01" })]
+        [InlineData((object)new[] { "010-G0001-01", "010-G0001-00" })]
+        public async Task AMapReleaseIsAReinstallWhenTheDeviceHoldsItsSections_WhereverTheyStandAmongItsUpdateFiles(string[] partNumbers)
+        {
+            var service = _container.Resolve<IUpdateService>();
+
+            var installed = await service.GetGeminiMapUpdatesAsync(new GeminiMapUpdateRequest { Device = Device(3955501301, partNumbers) }, null, null);
+
             Assert.Empty(installed.Updates);
             Assert.Single(installed.Reinstalls);
+        }
+
+        [Fact]
+        public async Task TheInstalledSectionsOfAMapReleaseAreRecordedCompleted()
+        {
+            var service = _container.Resolve<IUpdateService>();
+            // A unit of its own, so that what is recorded here cannot reach the tests above.
+            var device = Device(3955501302, "010-G0001-01");
+            var response = await service.GetGeminiMapUpdatesAsync(new GeminiMapUpdateRequest { Device = device, Locale = "en-US" }, null, null);
+            var update = Assert.Single(response.Updates);
 
             // Marking the sections completed stores their update key ids under CompletedUpdates in
             // the device's data store, which the next lines read.
@@ -84,8 +109,14 @@
             Assert.Equal(GarageContentType.Vehicle, vehicle.ContentType);
             Assert.Equal("Stand-in Camper", vehicle.DisplayName);
             Assert.Equal("/files/camper.srf", vehicle.DeliverablePathAndQuery.ToString());
-            Assert.Equal(new FileInfo(Path.Combine(_fixture.DataFolder, "files", "camper.srf")).Length, vehicle.Size);
+            Assert.Equal(ServedLength("/files/camper.srf"), vehicle.Size);
             Assert.Equal("Voices", voice.DataTypeName);
+            Assert.NotEqual(GarageContentType.Vehicle, voice.ContentType);
+            // The voice has a file of its own, and its size is the length of that file.
+            var voicePath = voice.DeliverablePathAndQuery.ToString();
+            Assert.StartsWith("/files/", voicePath);
+            Assert.NotEqual(vehicle.DeliverablePathAndQuery.ToString(), voicePath);
+            Assert.Equal(ServedLength(voicePath), voice.Size);
             // The collection's related updates must be the vehicle and the voice, in that order.
             Assert.Equal(new[] { vehicle, voice }, collection.RelatedUpdates);
         }
